The statistics service only offers one-step navigation: nearest, previous and next pie period, and first, last, next and previous statistics day. Every screen that wants all periods or days has to write its own loop, with its own null handling for the int? results and its own stop condition. A loop that forgets either can run forever. I want reusable ways to walk every pie statistics period forwards or backwards from a starting period, and every statistics day from first to last. They should stop safely, and existing implementations of the service must not have to change.

The interface declares pie period navigation as three methods returning int?: GetNearestPieStatisticsPeriod, GetPrevPieStatisticsPeriod and GetNextPieStatisticsPeriod. Its own doc comment warns that a caller must handle null as well as a period number. Day navigation works the same way with DateTime values: GetFirstDayStatistics and GetLastDayStatistics give the bounds, and GetNextDayStatistics and GetPreDayStatistics take one step from a given date. Nothing in the file turns these single steps into a full walk. Any consumer that wants, say, the pie statistics of every period an account touched has to build that loop itself.

Those hand-written loops carry two hazards. The first is the null result of the period methods, which ends the walk and is easy to mishandle. The second is subtler. The loop's only exit is the service's answer, so if a step ever returns the same period or day again, the loop never ends. For days the interface makes this more likely, because the step methods return a plain DateTime with no way to say "there is no next day". At the last day the implementation has to return something, and that value is probably the same date or one past the bound.

One way to fix this is to add walking methods to IStatisticsService itself. StatisticsService implements the interface, though, and a new interface member would force that class, and any test double, to change at once. The code already has everything a walk needs in the existing single-step members. So I am putting the walks in a static class of extension methods on IStatisticsService in the same file and namespace. Every implementation gets them for free, every existing call keeps compiling and returning what it returns today, and the interface contract stays as it is.

For pie periods there are two walks. The forward walk starts at GetNearestPieStatisticsPeriod for the given period, yields it, and then follows GetNextPieStatisticsPeriod. It stops when the answer is null or when the answer is not greater than the period just yielded. The backward walk is the mirror: it starts at the same nearest period, follows GetPrevPieStatisticsPeriod, and stops on null or on an answer not smaller than the current one. If the nearest period itself is null, both walks yield nothing. Here I assume that period numbers grow with time, which "next" and "prev" strongly suggest. If that ever turned out wrong, the guard would end the walk after one element instead of looping, which is the safer failure.

Take an example where GetNearestPieStatisticsPeriod(5) gives 5, GetNextPieStatisticsPeriod gives 6 for 5 and 7 for 6, and gives null for 7. The forward walk from 5 yields 5, 6, 7 and ends. Suppose instead that the last call answered 7 for 7 rather than null. A naive caller loop of the form "while next has a value, move to it" would spin on 7 forever. The new walk yields 5, 6, 7 and stops, because 7 is not greater than 7.

The account filter is an IEnumerable<string> that defaults to null and is passed to every navigation call. A walk calls the service many times. If a caller hands in a lazy LINQ query, that query would be re-evaluated on each step, and if its source changes in the middle, the walk could mix filters. So each pie walk copies the filter into a List<string> once and passes that copy to every call. A null filter stays null, so "all accounts" behaves exactly as it does when the methods are called directly.

The day walk reads GetLastDayStatistics once, then starts at GetFirstDayStatistics and yields each date while it is not after the last one. It follows GetNextDayStatistics and stops when the next date is not later than the current one. I pass the dates through untouched rather than cutting them to midnight, because I do not know whether the implementation's day keys carry a time part. Changing what reaches GetNextDayStatistics could shift results. For example, if the first day is 2020-01-01, the last is 2020-01-03, and the next-day calls give 2020-01-02 and then 2020-01-03, the walk yields those three dates. If the call after 2020-01-03 returns 2020-01-03 again or 2020-01-04, the walk ends either way. If the service has no data and probably reports a first day after the last, the walk yields nothing rather than one bogus day.

On top of the date walk, a second day helper yields GetDayStatistics for each walked date. A history-style screen can then consume a whole sequence of DayStatistics without touching the navigation calls at all. All the walks are iterator methods. Nothing is asked of the service until enumeration begins, and a caller that takes only the first few items pays only for those calls. The drawback is that the last-day bound and the filter copy are taken when enumeration starts, not when the method is called. That is acceptable, and arguably right for data that can change between the two.

Beyond the new class, the surrounding comments have to say that the walks exist. The file header gains a sentence about the walking helpers. The interface gets a summary pointing to them. The pie navigation comment names the period helpers for callers who want every period, and the day navigation comment names the day helpers and says when they stop. The enum, the interface members and their signatures stay exactly as they are.

A test should pin down several cases with a small fake of IStatisticsService. The forward walk should yield the nearest period and its successors and stop on null. It should stop on a repeated period without hanging. The backward walk should mirror this with GetPrevPieStatisticsPeriod. A null nearest period should give an empty sequence. A lazy account filter should be evaluated only once. The day walk should cover first to last inclusive, stop when the next day does not advance, and yield nothing when the first day is after the last.

@@ -2,7 +2,8 @@
  * Declares statistics queries: pie statistics by date interval or period number with period
  * navigation, chart statistics for incomes, expenses, goals, net income and net worth with
  * forecast choices, category lists for history filters, and day statistics with day navigation.
- * Account filters are optional uid sequences that default to null.
+ * Account filters are optional uid sequences that default to null. Extension helpers walk the
+ * period and day navigation to its ends so callers need not repeat the stepping loops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     ParentAndSubcategories = OnlyParent | OnlySubcategories
   }
 
+  /// <summary>
+  /// Statistics queries. StatisticsServiceNavigation adds walks over whole period and day ranges
+  /// built on the single-step navigation members below.
+  /// </summary>
   public interface IStatisticsService
   {
     // Pie Statistics
@@ -33,7 +38,8 @@
     IList<SubcategoryPeriodStatistics> GetPieStatistics(int periodNumber, IEnumerable<string> accountsUids = null);
 
     /// <summary>
-    /// These return int?, so a caller must handle null as well as a period number.
+    /// These return int?, so a caller must handle null as well as a period number. To visit every
+    /// period, use EnumeratePieStatisticsPeriods or EnumeratePieStatisticsPeriodsBackward instead.
     /// </summary>
     int? GetNearestPieStatisticsPeriod(int currentPeriod, IEnumerable<string> accountsUids = null);
     int? GetPrevPieStatisticsPeriod(int currentPeriod, IEnumerable<string> accountsUids = null);
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Day navigation works on DateTime values: first and last bounds, then the next or previous
-    /// day from a given date.
+    /// day from a given date. To visit every day, use EnumerateStatisticsDays or
+    /// EnumerateDayStatistics, which stop at the last day or when a step does not advance.
     /// </summary>
     DateTime GetFirstDayStatistics();
     DateTime GetLastDayStatistics();
@@ -89,4 +96,71 @@
     DateTime GetNextDayStatistics(DateTime date);
     DateTime GetPreDayStatistics(DateTime date);
   }
+
+  /// <summary>
+  /// Walks the period and day navigation of an IStatisticsService to its ends. Each walk stops
+  /// when the service has no further step or when a step does not move past the current value.
+  /// </summary>
+  public static class StatisticsServiceNavigation
+  {
+    /// <summary>
+    /// Yields the pie statistics period nearest to startPeriod and every later period after it.
+    /// </summary>
+    public static IEnumerable<int> EnumeratePieStatisticsPeriods(this IStatisticsService service, int startPeriod, IEnumerable<string> accountsUids = null)
+    {
+      List<string> uids = accountsUids == null ? null : new List<string>(accountsUids);
+      int? period = service.GetNearestPieStatisticsPeriod(startPeriod, uids);
+      while (period.HasValue)
+      {
+        yield return period.Value;
+        int? next = service.GetNextPieStatisticsPeriod(period.Value, uids);
+        if (!next.HasValue || next.Value <= period.Value)
+          yield break;
+        period = next;
+      }
+    }
+
+    /// <summary>
+    /// Yields the pie statistics period nearest to startPeriod and every earlier period before it.
+    /// </summary>
+    public static IEnumerable<int> EnumeratePieStatisticsPeriodsBackward(this IStatisticsService service, int startPeriod, IEnumerable<string> accountsUids = null)
+    {
+      List<string> uids = accountsUids == null ? null : new List<string>(accountsUids);
+      int? period = service.GetNearestPieStatisticsPeriod(startPeriod, uids);
+      while (period.HasValue)
+      {
+        yield return period.Value;
+        int? prev = service.GetPrevPieStatisticsPeriod(period.Value, uids);
+        if (!prev.HasValue || prev.Value >= period.Value)
+          yield break;
+        period = prev;
+      }
+    }
+
+    /// <summary>
+    /// Yields every statistics day from the first day to the last day inclusive.
+    /// </summary>
+    public static IEnumerable<DateTime> EnumerateStatisticsDays(this IStatisticsService service)
+    {
+      DateTime last = service.GetLastDayStatistics();
+      DateTime day = service.GetFirstDayStatistics();
+      while (day <= last)
+      {
+        yield return day;
+        DateTime next = service.GetNextDayStatistics(day);
+        if (next <= day)
+          yield break;
+        day = next;
+      }
+    }
+
+    /// <summary>
+    /// Yields the day statistics for every day produced by EnumerateStatisticsDays.
+    /// </summary>
+    public static IEnumerable<DayStatistics> EnumerateDayStatistics(this IStatisticsService service)
+    {
+      foreach (DateTime day in service.EnumerateStatisticsDays())
+        yield return service.GetDayStatistics(day);
+    }
+  }
 }
